The AuthAnvil tests know only one user in the first organisation, and that user owns the only private record. Nothing therefore shows that a private record belongs to its user. A provider or server that mixed users up would list and return exactly the same things. We want a second user with a private record of their own. The tests should cover listing in every list mode, lookup by id with either vault key, two users logged on at once, and account settings that name a different user than the connection. Existing checks must stay.

The fixture registers a single user, alice, with the first organisation, together with two public records and one private record. The comment above that private record says outright that it is the only one created private. Every connection the tests build goes through the Connection helper, which hard-codes alice as the user name and lets only the password and the list mode vary.

That leaves a dimension untested. The call that creates a private record takes a user name as well as a vault key, so a private record has an owner. With one user and one private record, ownership and mere privacy cannot be told apart, and a check that passes today says nothing about whose record it is.

The list theory shows this best. For OnlyPrivate it expects "Alice's database". Suppose the listing ignored the owner and returned every private record of the organisation. The result would still be "Alice's database", because there is no other private record to return, and the theory would pass. With a second user owning "Bob's wiki", the same faulty listing would give "Alice's database,Bob's wiki" for both users, and both OnlyPrivate rows would fail.

So the fixture needs a second user in the same organisation, not in the other one. The other organisation already has a record of its own, but that record is separated by organisation, which is a different boundary. Two users who share the public records and differ only in their private ones isolate the question I care about.

I give bob the same logon password as alice on purpose. The only thing that then distinguishes the two logons is the user name, so a provider that failed to pass the name on would log on as the wrong user and be caught by what it lists, not by a rejected password. The vault keys do differ, "vault-key" against "bob-key", because I want to try a record with the key that opens it and with the key that does not.

For the helper, an optional third parameter that defaults to alice is the smallest opening. Calls that pass a password, or a password and a mode, keep compiling and keep getting alice's connection. The alternative is to build the connection and then overwrite its user name, which the helper's comment allows for. I prefer the parameter, since the user is now as much a varying input as the list mode, and a theory row can feed it directly.

For listing, I extend the existing theory instead of writing a parallel one. The three rows for alice keep their expected names, and three rows for bob sit beside them: "Bob's wiki,Mail server,Web server" for Simple, "Mail server,Web server" for OnlyPublic and "Bob's wiki" for OnlyPrivate. The names are joined after an ordinal sort, so B before M before W holds whatever order the server uses.

The IsPrivate check in that theory compares each item's id with the database record. For bob's rows that comparison would be wrong, since his private item is the wiki. I therefore pick the expected private id from the user name and compare against that. For alice it is still the database id, so her check is exactly as strict as before, and bob gets the same check with his own record.

Lookup by id needs its own test, because a listing can be filtered correctly while a direct lookup is not. Bob finds his wiki with his key and a public record without any key. He must get null for alice's database with his own key and, more tellingly, with "vault-key", which is the right key for that record. Only the owner can explain that last refusal. Today the question cannot even be put, because the helper always sends alice. The mirror case, alice asking for the wiki, guards against a rule that happens to work in one direction.

Two users logged on at the same time is the other thing a second user makes possible. The interesting fault there is shared state: one provider's logon replacing the other's, or one logout ending both. I check that both are logged on and that the server counts two sessions, then that each provider still lists its own private record and not the other's. After bob's provider is disposed the count should be one and alice should still be able to read her record. After hers it should be zero.

Those counts are exact, and the session count is shared by the whole class. They hold only if every earlier test leaves nothing behind, which the zero checks elsewhere already rely on. I expect one provider to open one session, which is probably so but worth confirming on the first run.

The account settings deserve a case with a mismatch. When UseMyAccountSettings is on, the logon should use the user from the settings, and that is only proven if the connection names somebody else. I let the connection keep alice and the password "not used", put bob and his key in the settings, and ask for the wiki. The expected credential is "WIKI\wikiuser:W1k!". Asking the same connection for alice's database must then give a false Result, because the settings' user does not own it. If the connection's user name leaked through, the first half would fail.

These settings are static and outlive a test, so the new case sets all four values it depends on before resolving anything. It does not restore them afterwards, in line with how the neighbouring account-settings test describes them. A test that relied on leftovers would be fragile already.

The remaining risk is the in-process server itself. I infer from its signature that it stores the owner and applies it to both lists and lookups; if it only compares vault keys, the lookup with the right key and the wrong user will fail and show that the server needs the owner check. That would be a useful result in itself. Beyond that, the comments that speak of one test user or of the only private record have to change with the data, so that the fixture's description stays true.

@@ -2,10 +2,11 @@
  * Runs the AuthAnvil password provider and the keychain credential provider against an in-process
  * AuthAnvil server that one fixture starts for the test class and shares across its tests. The
  * fixture writes a client certificate to a temporary folder and registers its thumbprint with two
- * organisations. It then adds a user and several password records and exposes their ids. Each test
+ * organisations. It then adds two users and several password records and exposes their ids. Each test
  * builds a CredentialsConnection from those values through Connection. The tests cover listing by
- * list mode, lookup by id and vault key, resolution from account settings, failed logons and
- * password prompting. Several tests end by asserting that the server holds no session, and
+ * user and list mode, lookup by id and vault key, the separation of the two users' private records,
+ * resolution from account settings, failed logons and password prompting.
+ * Several tests end by asserting that the server holds no session, and
  * SessionCount is shared by the whole class, so a provider left logged on in one test could break
  * that check in another.
  */
@@ -23,7 +24,8 @@
 namespace Tests.Credentials
 {
 	// The AuthAnvil stand-in on a free loopback port: organisation 1 ("Acme", the test certificate registered) with user alice,
-	// two public records, alice's private record, and a record of another organisation.
+	// two public records, alice's private record, a second user bob with a private record of his own,
+	// and a record of another organisation.
 	public class AuthAnvilFixture : IDisposable
 	{
 		/// <summary>
@@ -46,14 +48,16 @@
 
 			Server = new AuthAnvilServer();
 			Organization = Server.AddOrganization("Acme", thumbprint);
-			// The test user's name and password here are the ones Connection and the
-			// account-settings test send.
+			// alice is the user Connection sends unless a test names another one. bob has the same
+			// password, so only the user name tells the two logons apart.
 			Server.AddUser(Organization, "alice", "s3cret");
+			Server.AddUser(Organization, "bob", "s3cret");
 			WebServer = Server.AddPassword(Organization, "IT", "Web server", "CORP", "webadmin", "W3b!");
 			Server.AddPassword(Organization, "IT", "Mail server", "CORP", "mailadmin", "M4il!");
-			// The only record created private. It needs its vault key, and the tests compare
-			// IsPrivate against this id.
+			// One private record for each user. Each needs its own vault key, and the tests compare
+			// IsPrivate against these ids.
 			Database = Server.AddPrivatePassword(Organization, "alice", "vault-key", "Alice's database", "DB", "dbuser", "D8!");
+			Wiki = Server.AddPrivatePassword(Organization, "bob", "bob-key", "Bob's wiki", "WIKI", "wikiuser", "W1k!");
 			// The second organisation gets the same thumbprint as the first, so the certificate is
 			// the same for both. Its one record is later expected not to be found through a
 			// connection to the first organisation.
@@ -72,6 +76,7 @@
 		public int Organization { get; private set; }
 		public Guid WebServer { get; private set; }
 		public Guid Database { get; private set; }
+		public Guid Wiki { get; private set; }
 		public Guid OtherOrganization { get; private set; }
 
 		public void Dispose()
@@ -93,18 +98,18 @@
 		}
 
 		/// <summary>
-		/// Builds a connection for the test user of the first organisation, with only the password
-		/// and the list mode varying. Tests change other properties on the returned object when
-		/// they need to.
+		/// Builds a connection for a user of the first organisation, alice unless another one is
+		/// named, with only the password, the list mode and the user varying. Tests change other
+		/// properties on the returned object when they need to.
 		/// </summary>
-		private CredentialsConnection Connection(string password, AuthAnvilPasswordServerListMode mode = AuthAnvilPasswordServerListMode.Simple)
+		private CredentialsConnection Connection(string password, AuthAnvilPasswordServerListMode mode = AuthAnvilPasswordServerListMode.Simple, string username = "alice")
 		{
 			return new CredentialsConnection
 			{
 				AuthAnvilPasswordServerWebUrl = server.Url,
 				AuthAnvilPasswordServerCertificatePathMac = server.CertificatePath,
 				AuthAnvilPasswordServerOrganizationID = server.Organization,
-				AuthAnvilPasswordServerUsername = "alice",
+				AuthAnvilPasswordServerUsername = username,
 				AuthAnvilPasswordServerPassword = password,
 				AuthAnvilPasswordServerListMode = mode
 			};
@@ -112,24 +117,29 @@
 
 		/// <summary>
 		/// Simple lists both the public records and the user's private record, while OnlyPublic and
-		/// OnlyPrivate list one kind each. Names are sorted ordinally, so the comparison does not
-		/// depend on the server's order. The other organisation's record never appears.
+		/// OnlyPrivate list one kind each. Both users see the same public records, and each sees
+		/// only the private record that is their own. Names are sorted ordinally, so the comparison
+		/// does not depend on the server's order. The other organisation's record never appears.
 		/// </summary>
 		[Theory]
-		[InlineData(AuthAnvilPasswordServerListMode.Simple, "Alice's database,Mail server,Web server")]
-		[InlineData(AuthAnvilPasswordServerListMode.OnlyPublic, "Mail server,Web server")]
-		[InlineData(AuthAnvilPasswordServerListMode.OnlyPrivate, "Alice's database")]
-		public void Logon_lists_the_passwords_of_the_list_mode_and_logs_out_on_dispose(AuthAnvilPasswordServerListMode mode, string names)
-		{
-			CredentialsConnection connection = Connection("s3cret", mode);
+		[InlineData("alice", AuthAnvilPasswordServerListMode.Simple, "Alice's database,Mail server,Web server")]
+		[InlineData("alice", AuthAnvilPasswordServerListMode.OnlyPublic, "Mail server,Web server")]
+		[InlineData("alice", AuthAnvilPasswordServerListMode.OnlyPrivate, "Alice's database")]
+		[InlineData("bob", AuthAnvilPasswordServerListMode.Simple, "Bob's wiki,Mail server,Web server")]
+		[InlineData("bob", AuthAnvilPasswordServerListMode.OnlyPublic, "Mail server,Web server")]
+		[InlineData("bob", AuthAnvilPasswordServerListMode.OnlyPrivate, "Bob's wiki")]
+		public void Logon_lists_the_passwords_of_the_list_mode_and_logs_out_on_dispose(string username, AuthAnvilPasswordServerListMode mode, string names)
+		{
+			CredentialsConnection connection = Connection("s3cret", mode, username);
+			Guid ownPrivate = username == "alice" ? server.Database : server.Wiki;
 			using (var provider = new AuthAnvilPasswordProvider(connection))
 			{
 				Assert.True(provider.IsLoggedOn);
 				PasswordListItem[] items = provider.GetPasswordList();
 				Assert.Equal(names, string.Join(",", items.Select(i => i.PasswordName).OrderBy(n => n, StringComparer.Ordinal)));
-				// IsPrivate must be true exactly for the database record and false for every other
-				// listed item.
-				Assert.True(items.All(i => i.IsPrivate == (i.PasswordId == server.Database)));
+				// IsPrivate must be true exactly for the user's own private record and false for
+				// every other listed item.
+				Assert.True(items.All(i => i.IsPrivate == (i.PasswordId == ownPrivate)));
 			}
 			// Leaving the using block disposes the provider. The zero count shows that disposing
 			// logged the session out.
@@ -164,6 +174,82 @@
 				Assert.False(provider.HasCredential(server.OtherOrganization, null));
 				Assert.Equal(string.Empty, provider.GetPassword(Guid.NewGuid(), null));
 			}
+		}
+
+		[Fact]
+		public void A_private_record_is_found_only_by_the_user_it_belongs_to()
+		{
+			using (var provider = new AuthAnvilPasswordProvider(Connection("s3cret", username: "bob")))
+			{
+				// bob finds his own record with his key, and the public ones like any other user.
+				StoredCredential wiki = provider.FindCredential(server.Wiki, "bob-key");
+				Assert.Equal("WIKI/wikiuser/W1k!/Bob's wiki", wiki.Domain + "/" + wiki.UserName + "/" + wiki.Password + "/" + wiki.PasswordName);
+				Assert.Equal("webadmin", provider.GetUserName(server.WebServer, null));
+
+				// alice's record stays hidden from him, with his own key and also with hers.
+				Assert.Null(provider.FindCredential(server.Database, "bob-key"));
+				Assert.Null(provider.FindCredential(server.Database, "vault-key"));
+				Assert.False(provider.HasCredential(server.Database, "vault-key"));
+			}
+
+			// The same holds the other way round.
+			using (var provider = new AuthAnvilPasswordProvider(Connection("s3cret")))
+			{
+				Assert.Null(provider.FindCredential(server.Wiki, "vault-key"));
+				Assert.Null(provider.FindCredential(server.Wiki, "bob-key"));
+				Assert.False(provider.HasCredential(server.Wiki, "bob-key"));
+			}
+			Assert.Equal(0, server.Server.SessionCount);
+		}
+
+		[Fact]
+		public void Two_users_logged_on_at_the_same_time_keep_their_own_sessions()
+		{
+			using (var alice = new AuthAnvilPasswordProvider(Connection("s3cret")))
+			{
+				using (var bob = new AuthAnvilPasswordProvider(Connection("s3cret", username: "bob")))
+				{
+					Assert.True(alice.IsLoggedOn);
+					Assert.True(bob.IsLoggedOn);
+					Assert.Equal(2, server.Server.SessionCount);
+
+					// The later logon does not change whose records the earlier provider lists.
+					PasswordListItem[] items = alice.GetPasswordList();
+					Assert.True(items.Any(i => i.PasswordId == server.Database));
+					Assert.False(items.Any(i => i.PasswordId == server.Wiki));
+					items = bob.GetPasswordList();
+					Assert.True(items.Any(i => i.PasswordId == server.Wiki));
+					Assert.False(items.Any(i => i.PasswordId == server.Database));
+				}
+				// Disposing bob's provider ends only his session.
+				Assert.Equal(1, server.Server.SessionCount);
+				Assert.Equal("dbuser", alice.GetUserName(server.Database, "vault-key"));
+			}
+			Assert.Equal(0, server.Server.SessionCount);
+		}
+
+		[Fact]
+		public void GetCredentials_logs_on_as_the_user_of_the_account_settings_not_of_the_connection()
+		{
+			// The connection names alice and the settings name bob, so the result shows which of
+			// the two user names is sent.
+			GatewayConfig.AccountSettings.AuthAnvilPasswordServerOrganizationID = server.Organization;
+			GatewayConfig.AccountSettings.AuthAnvilPasswordServerUsername = "bob";
+			GatewayConfig.AccountSettings.AuthAnvilPasswordServerPassword = "s3cret";
+			GatewayConfig.AccountSettings.AuthAnvilPasswordServerPrivateVaultKey = "bob-key";
+			CredentialsConnection connection = Connection("not used");
+			connection.UseMyAccountSettings = true;
+			connection.AuthAnvilPasswordServerPasswordGuid = server.Wiki.ToString();
+
+			IResolvedCredential credential = new KeychainCredentialProvider().GetCredentials(connection);
+
+			Assert.True(credential.Result);
+			Assert.Equal("WIKI\\wikiuser:W1k!", credential.Domain + "\\" + credential.UserName + ":" + credential.Password);
+
+			// The private record of the connection's own user is not found for bob.
+			connection.AuthAnvilPasswordServerPasswordGuid = server.Database.ToString();
+			Assert.False(new KeychainCredentialProvider().GetCredentials(connection).Result);
+			Assert.Equal(0, server.Server.SessionCount);
 		}
 
 		[Fact]
